DeclaracionService decides what it can do with a tax form in two separate chains of type checks, one for projecting to a DTO and one for cloning. The chains already disagree: some forms can be projected but not cloned, others the reverse, and nothing states this in one place. Supporting a new regional form means finding both chains, and forgetting one fails silently. State once which forms are supported and what each allows, and make the entity type names short enough to read throughout the class. Every projection, clone and deletion must give the same result as today.

The service has to turn a Declaracion of unknown subtype into something specific in two situations. ProjectedAs picks the DTO class that corresponds to the runtime type, and CloneDeclaracionEntity picks the type argument for CloneModelo. Both do it with a long run of "is" tests, each followed by a cast or a generic call. The two runs answer almost the same question, yet they are written independently and share nothing.

The cost shows in how they have drifted. ProjectedAs knows five Modelo190 variants and two Modelo296 variants that the clone chain never mentions, so cloning one of them ends at the final return with a null entity. The clone chain knows Modelo216Guipuzcoa, Modelo216Vizcaya and Modelo216Alava, which ProjectedAs does not, so they come out as a plain DeclaracionDto. Comments record part of this, but one has to read both methods to get the whole picture.

Both failure modes are quiet. Someone who adds a regional form to only one chain gets no compiler error and no exception: either the clone is null or the DTO lacks the fields of the subtype. The remedy I want is a single table in which each form has one entry, and the entry says whether it can be projected to its own DTO, cloned, or both. A gap then becomes a visible choice at the place where the form is declared.

A dictionary keyed by Type is the obvious container, but it would change the meaning. The present tests use "is", which also accepts derived types, and an entity loaded by a persistence layer is quite possibly an instance of a generated subclass. An exact lookup on GetType() would miss those. So I keep an ordered array and take the first entry whose test accepts the entity, which is the rule the chains already follow.

Each entry holds three delegates: Matches, Project and Clone. The latter two receive the service as an argument, because the array is static while the type adapter and CloneModelo belong to an instance. A null Project means the form has no DTO of its own here, and a null Clone means it cannot be cloned. That seems plainer to me than registering delegates that return a fallback, since the fallbacks then stay in the two methods that own them.

Generic factory methods build the entries, and their constraints carry over what the compiler checks today. A clonable form must be a Declaracion with a parameterless constructor, because CloneModelo demands it. The projection-only factory does not ask that of the entity, so the Modelo190 and Modelo296 entries impose nothing new on those classes. The DTO type parameter does require new(), which I expect the ProjectedAs extension to want as well; the DTO classes are probably all concrete, but the build has to confirm that.

Order needs care when two sequences become one. The regional Modelo111 and Modelo216 types keep their relative order, and so do the Modelo190 and Modelo296 ones. The base types Modelo216 and Modelo111 go last, with Modelo216 first of the two because it derives from Modelo111. If Modelo111 came earlier, it would capture every Modelo216 entity and the clone would lose its type.

Placing the Modelo190 and Modelo296 entries ahead of the base types could only alter cloning if one of them belonged to the Modelo111 or Modelo216 families. The existing comments say a Modelo190 source matches no clone branch, and they treat the null result as belonging to types outside those two families. I take Modelo296 to be outside them as well, which is worth a quick check in the entity hierarchy.

Take an entity of type Modelo216Alava. Today ProjectedAs finds no branch for it and returns a DeclaracionDto, while CloneDeclaracionEntity calls CloneModelo with Modelo216Alava and gets an entity of that type back. With the table, its entry has a Clone and no Project, so the projection falls through to the same DeclaracionDto and the clone is again built as Modelo216Alava. Now take Modelo190Navarra: today it projects to Modelo190NavarraDto and clones to null. Its entry has a Project and no Clone, so both answers stay as they are.

Null inputs keep working too. ProjectedAs returns null before it consults the table. CloneDeclaracionEntity has no such guard today and reaches its final return with null, since "is" is false for a null reference. The lookup behaves alike: no entry matches null, the search yields null, and the method returns null. Clone on an id that loads nothing therefore still returns null.

It is tempting to close the gaps while I am here, but I leave them. Cloning a Modelo190 or Modelo296 raises the question of its Registros, which BeforeDelete treats as rows owned by the declaration; a clone would probably need its own copies, and that is a decision of its own. Giving the three Modelo216 variants a richer DTO would also be noticed, because the listing code in this class casts the result of ProjectedAs to Modelo216Dto, and a plain DeclaracionDto gives null there today.

The other readability problem is the fully qualified namespace, repeated in the class declaration, the clone helpers and BeforeDelete. A using directive for that namespace already exists, so bare names might do, but this file imports many entity namespaces and somebody may have qualified the names to avoid a clash. A namespace alias is short and cannot be ambiguous. I use DTDeclaraciones, the alias the WPF view models already apply to these entities, and I apply it everywhere so the class has one way of writing them.

In BeforeDelete that is purely a matter of spelling. The status is still deleted by its id first, and the records of a Modelo190 or Modelo296 are still passed to DeleteRange in one call. I do not move that decision into the table: it tests the base types Modelo190 and Modelo296, not the regional ones, and forcing it in would need entries that serve neither projection nor cloning. The signatures of ProjectedAs and CloneModelo stay compatible, so the other parts of this partial class and the view models that call GetById need no change.

Tests should fix the full matrix, since silent drift is what this work is about. For each regional type I would assert the exact DTO class from GetById and the exact DTO class, or null, from Clone. Plain Modelo216 and plain Modelo111 deserve their own cases at entity level, because only the order of the last two entries separates them. One case with a subclass of a listed form would pin down that derived types still match, and one with a missing id would pin down the null from Clone.

@@ -2,11 +2,12 @@
  * Loads, clones and prepares the deletion of tax declaration entities, on top of the generic
  * BaseService for Declaracion and DeclaracionDto. Reads and clones both end in ProjectedAs, which
  * picks the DTO class matching the entity's runtime subtype, so callers receive a regional form
- * DTO rather than the plain base DTO. Clone walks a similar type ladder in CloneDeclaracionEntity:
+ * DTO rather than the plain base DTO. Clone finds the subtype in the same ModelosSoportados table:
  * it builds a new entity of the same subtype through DeclaracionFactory, copies the source's
  * properties into it, and gives it its own copy of the attached status. BeforeDelete removes the
  * status and, for Modelo190 and Modelo296 forms, their record rows.
  */
+using System;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authorization.Interfaces;
 using Ralrolio.Core.Application.Dto;
@@ -33,10 +34,11 @@
 using FileHelpers;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using DTDeclaraciones = Ralrolio.Evolution.Domain.Entities.Declaraciones;
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Trabajadores
 {
-    public partial class DeclaracionService : BaseService<Ralrolio.Evolution.Domain.Entities.Declaraciones.Declaracion, DeclaracionDto>, IDeclaracionService
+    public partial class DeclaracionService : BaseService<DTDeclaraciones.Declaracion, DeclaracionDto>, IDeclaracionService
     {
         #region Constructors
 
@@ -82,6 +84,42 @@
         #endregion
 
 
+        #region Supported forms
+
+        /// <summary>
+        /// The form types this service tells apart, shared by ProjectedAs and
+        /// CloneDeclaracionEntity. The first matching entry wins and an entry also matches derived
+        /// types, so a type must be listed before any type it derives from.
+        /// </summary>
+        private static readonly ModeloSoportado[] ModelosSoportados =
+        {
+            ModeloSoportado.WithDtoAndClone<DTDeclaraciones.Modelo111Guipuzcoa, Modelo111GuipuzcoaDto>(),
+            ModeloSoportado.WithDtoAndClone<DTDeclaraciones.Modelo111Navarra, Modelo111NavarraDto>(),
+            ModeloSoportado.WithDtoAndClone<DTDeclaraciones.Modelo111Vizcaya, Modelo111VizcayaDto>(),
+            ModeloSoportado.WithDtoAndClone<DTDeclaraciones.Modelo111Alava, Modelo111AlavaDto>(),
+            ModeloSoportado.WithDtoAndClone<DTDeclaraciones.Modelo111AEAT, Modelo111AEATDto>(),
+            ModeloSoportado.WithDtoAndClone<DTDeclaraciones.Modelo216Navarra, Modelo216NavarraDto>(),
+            ModeloSoportado.WithDtoAndClone<DTDeclaraciones.Modelo216AEAT, Modelo216AEATDto>(),
+            // Cloned, but projected to the plain DeclaracionDto.
+            ModeloSoportado.WithClone<DTDeclaraciones.Modelo216Guipuzcoa>(),
+            ModeloSoportado.WithClone<DTDeclaraciones.Modelo216Vizcaya>(),
+            ModeloSoportado.WithClone<DTDeclaraciones.Modelo216Alava>(),
+            // Projected to their own DTO, but not cloned.
+            ModeloSoportado.WithDto<DTDeclaraciones.Modelo190Navarra, Modelo190NavarraDto>(),
+            ModeloSoportado.WithDto<DTDeclaraciones.Modelo190Guipuzcoa, Modelo190GuipuzcoaDto>(),
+            ModeloSoportado.WithDto<DTDeclaraciones.Modelo190Vizcaya, Modelo190VizcayaDto>(),
+            ModeloSoportado.WithDto<DTDeclaraciones.Modelo190Alava, Modelo190AlavaDto>(),
+            ModeloSoportado.WithDto<DTDeclaraciones.Modelo190AEAT, Modelo190AEATDto>(),
+            ModeloSoportado.WithDto<DTDeclaraciones.Modelo296Navarra, Modelo296NavarraDto>(),
+            ModeloSoportado.WithDto<DTDeclaraciones.Modelo296AEAT, Modelo296AEATDto>(),
+            // Base forms go last. Modelo216 derives from Modelo111, so it is listed first.
+            ModeloSoportado.WithClone<DTDeclaraciones.Modelo216>(),
+            ModeloSoportado.WithClone<DTDeclaraciones.Modelo111>()
+        };
+
+        #endregion
+
+
         #region Base methods
 
         /// <summary>
@@ -95,50 +133,20 @@
         }
 
         /// <summary>
-        /// The checks run top to bottom and the first match wins. Because "is" also matches derived
+        /// ModelosSoportados is tried in order and the first match wins. Because "is" also matches derived
         /// types, a new type deriving from a listed one must be tested before its base or it will
         /// project as the base DTO. The cast to BaseObject reaches the ProjectedAs extension with
         /// the service's type adapter.
         /// </summary>
-        private DeclaracionDto ProjectedAs(Ralrolio.Evolution.Domain.Entities.Declaraciones.Declaracion entity)
+        private DeclaracionDto ProjectedAs(DTDeclaraciones.Declaracion entity)
         {
             if (entity == null) return null;
 
-            if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111Guipuzcoa)
-                return ((BaseObject)entity).ProjectedAs<Modelo111GuipuzcoaDto>(base.TypeAdapter);
-            else if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111Navarra)
-                return ((BaseObject)entity).ProjectedAs<Modelo111NavarraDto>(base.TypeAdapter);
-            else if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111Vizcaya)
-                return ((BaseObject)entity).ProjectedAs<Modelo111VizcayaDto>(base.TypeAdapter);
-            else if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111Alava)
-                return ((BaseObject)entity).ProjectedAs<Modelo111AlavaDto>(base.TypeAdapter);
-            else if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111AEAT)
-                return ((BaseObject)entity).ProjectedAs<Modelo111AEATDto>(base.TypeAdapter);
-
-            else if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216Navarra)
-                return ((BaseObject)entity).ProjectedAs<Modelo216NavarraDto>(base.TypeAdapter);
-            else if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216AEAT)
-                return ((BaseObject)entity).ProjectedAs<Modelo216AEATDto>(base.TypeAdapter);
-
-            else if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo190Navarra)
-                return ((BaseObject)entity).ProjectedAs<Modelo190NavarraDto>(base.TypeAdapter);
-            else if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo190Guipuzcoa)
-                return ((BaseObject)entity).ProjectedAs<Modelo190GuipuzcoaDto>(base.TypeAdapter);
-            else if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo190Vizcaya)
-                return ((BaseObject)entity).ProjectedAs<Modelo190VizcayaDto>(base.TypeAdapter);
-            else if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo190Alava)
-                return ((BaseObject)entity).ProjectedAs<Modelo190AlavaDto>(base.TypeAdapter);
-            else if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo190AEAT)
-                return ((BaseObject)entity).ProjectedAs<Modelo190AEATDto>(base.TypeAdapter);
-
-            else if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo296Navarra)
-                return ((BaseObject)entity).ProjectedAs<Modelo296NavarraDto>(base.TypeAdapter);
-            else if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo296AEAT)
-                return ((BaseObject)entity).ProjectedAs<Modelo296AEATDto>(base.TypeAdapter);
-
-
-
-            // Any entity that matches none of the listed types is projected to the plain
+            var modelo = Array.Find(ModelosSoportados, m => m.Matches(entity));
+            if (modelo != null && modelo.Project != null)
+                return modelo.Project(this, entity);
+
+            // An entity with no entry, or whose entry has no DTO, is projected to the plain
             // DeclaracionDto, so fields that exist only on its subtype are not in the result.
             return ((BaseObject)entity).ProjectedAs<DeclaracionDto>(base.TypeAdapter);
         }
@@ -147,59 +155,24 @@
         /// <summary>
         /// Loads the source through RepositoryFactory rather than GetEntityById. The clone is a new
         /// entity that is not saved here, only projected to a DTO. For example, a Modelo190 source
-        /// matches no branch in CloneDeclaracionEntity, so the clone is null and this method
+        /// has no Clone operation in ModelosSoportados, so the clone is null and this method
         /// returns null.
         /// </summary>
         public override DeclaracionDto Clone(int entityId)
         {
-            var baseEntity = RepositoryFactory.GetById<Ralrolio.Evolution.Domain.Entities.Declaraciones.Declaracion>(entityId);
+            var baseEntity = RepositoryFactory.GetById<DTDeclaraciones.Declaracion>(entityId);
             var cloned = CloneDeclaracionEntity(baseEntity);
             return ProjectedAs(cloned);
         }
 
-        private Ralrolio.Evolution.Domain.Entities.Declaraciones.Declaracion CloneDeclaracionEntity(Ralrolio.Evolution.Domain.Entities.Declaraciones.Declaracion baseEntity)
-        {
-            // Stays null unless one of the type branches below assigns or returns a clone.
-            Ralrolio.Evolution.Domain.Entities.Declaraciones.Declaracion entity = null;
-            // Regional subtypes are tested first so the clone keeps the runtime type of the source.
-            if (baseEntity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111Guipuzcoa)
-                return CloneModelo((Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111Guipuzcoa)baseEntity);
-            if (baseEntity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111Navarra)
-                return CloneModelo((Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111Navarra)baseEntity);
-            if (baseEntity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111Vizcaya)
-                return CloneModelo((Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111Vizcaya)baseEntity);
-            if (baseEntity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111Alava)
-                return CloneModelo((Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111Alava)baseEntity);
-            if (baseEntity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111AEAT)
-                return CloneModelo((Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111AEAT)baseEntity);
-            if (baseEntity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216Navarra)
-                return CloneModelo((Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216Navarra)baseEntity);
-            if (baseEntity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216AEAT)
-                return CloneModelo((Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216AEAT)baseEntity);
-            // The Guipuzcoa, Vizcaya and Alava variants of Modelo216 are cloned here. ProjectedAs
-            // has no branch for them, so their clones are returned as the plain DeclaracionDto.
-            if (baseEntity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216Guipuzcoa)
-                return CloneModelo((Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216Guipuzcoa)baseEntity);
-            if (baseEntity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216Vizcaya)
-                return CloneModelo((Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216Vizcaya)baseEntity);
-            if (baseEntity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216Alava)
-                return CloneModelo((Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216Alava)baseEntity);
-            // Modelo216 derives from Modelo111, so it is tested first.
-            if (baseEntity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216)
-            {
-                entity = CloneModelo((Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216)baseEntity);
-                return entity;
-            }
-            if (baseEntity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111)
-            {
-                // Reached only for a source that is none of the subtypes above, so CloneModelo is
-                // instantiated for the base form type Modelo111.
-                entity = CloneModelo((Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111)baseEntity);
-                return entity;
-            }
-            // Reached when no branch matched: a null source, or any type outside the Modelo111 and
-            // Modelo216 families. In those cases the result is null.
-            return entity;
+        private DTDeclaraciones.Declaracion CloneDeclaracionEntity(DTDeclaraciones.Declaracion baseEntity)
+        {
+            var modelo = Array.Find(ModelosSoportados, m => m.Matches(baseEntity));
+            // The result is null for a null source, which no entry matches, and for any type
+            // outside the Modelo111 and Modelo216 families, which have no Clone operation.
+            if (modelo == null || modelo.Clone == null) return null;
+
+            return modelo.Clone(this, baseEntity);
         }
 
 
@@ -208,7 +181,7 @@
         /// source's Periodo, before the source's property values are copied over it. The new()
         /// constraint limits this method to concrete form classes.
         /// </summary>
-        private TEntity CloneModelo<TEntity>(TEntity baseEntity) where TEntity : Ralrolio.Evolution.Domain.Entities.Declaraciones.Declaracion, new()
+        private TEntity CloneModelo<TEntity>(TEntity baseEntity) where TEntity : DTDeclaraciones.Declaracion, new()
         {
             var entity = DeclaracionFactory.CreateModelo<TEntity>(baseEntity.Periodo);
 
@@ -228,11 +201,11 @@
         /// <summary>
         /// Builds a fresh status through the factory and fills it from the source.
         /// </summary>
-        private Ralrolio.Evolution.Domain.Entities.Declaraciones.EstadoDeclaracion CloneEstadoDeclaracion(Ralrolio.Evolution.Domain.Entities.Declaraciones.EstadoDeclaracion baseEntity)
+        private DTDeclaraciones.EstadoDeclaracion CloneEstadoDeclaracion(DTDeclaraciones.EstadoDeclaracion baseEntity)
         {
             var entity = DeclaracionFactory.CreateEstadoDeclaracion();
 
-            entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Ralrolio.Evolution.Domain.Entities.Declaraciones.EstadoDeclaracion, Ralrolio.Evolution.Domain.Entities.Declaraciones.EstadoDeclaracion>(entity, baseEntity, true);
+            entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<DTDeclaraciones.EstadoDeclaracion, DTDeclaraciones.EstadoDeclaracion>(entity, baseEntity, true);
             // Periodo is assigned explicitly after the copy, so the new status carries the
             // source's period whatever the replicator did with that property.
             entity.Periodo = baseEntity.Periodo;
@@ -252,18 +225,64 @@
             //Eliniminamos el estado asociado
             if (entity.Estado != null)
             {
-                RepositoryFactory.Delete<Ralrolio.Evolution.Domain.Entities.Declaraciones.EstadoDeclaracion>(entity.Estado.Id);
+                RepositoryFactory.Delete<DTDeclaraciones.EstadoDeclaracion>(entity.Estado.Id);
             }
 
             //Eliminamos los registros
-            if (entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo190 || entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo296)
+            if (entity is DTDeclaraciones.Modelo190 || entity is DTDeclaraciones.Modelo296)
             {
                 // The Modelo190 test decides the cast. Otherwise the entity must be a Modelo296,
                 // because the enclosing condition already excluded every other type.
-                var registros = entity is Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo190 ? (entity as Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo190).Registros : (entity as Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo296).Registros;
+                var registros = entity is DTDeclaraciones.Modelo190 ? (entity as DTDeclaraciones.Modelo190).Registros : (entity as DTDeclaraciones.Modelo296).Registros;
                 // The whole Registros collection of the declaration is passed to the repository in
                 // a single range delete.
-                RepositoryFactory.DeleteRange<Ralrolio.Evolution.Domain.Entities.Declaraciones.RegistroModelo>(registros);
+                RepositoryFactory.DeleteRange<DTDeclaraciones.RegistroModelo>(registros);
+            }
+        }
+
+        #endregion
+
+
+        #region Nested types
+
+        /// <summary>
+        /// One form type and what the service can do with it. Project is null when the form has no
+        /// DTO of its own here, and Clone is null when the form cannot be cloned.
+        /// </summary>
+        private sealed class ModeloSoportado
+        {
+            public Func<DTDeclaraciones.Declaracion, bool> Matches { get; private set; }
+            public Func<DeclaracionService, DTDeclaraciones.Declaracion, DeclaracionDto> Project { get; private set; }
+            public Func<DeclaracionService, DTDeclaraciones.Declaracion, DTDeclaraciones.Declaracion> Clone { get; private set; }
+
+            public static ModeloSoportado WithDtoAndClone<TEntity, TDto>()
+                where TEntity : DTDeclaraciones.Declaracion, new()
+                where TDto : DeclaracionDto, new()
+            {
+                var modelo = WithClone<TEntity>();
+                modelo.Project = WithDto<TEntity, TDto>().Project;
+                return modelo;
+            }
+
+            public static ModeloSoportado WithDto<TEntity, TDto>()
+                where TEntity : DTDeclaraciones.Declaracion
+                where TDto : DeclaracionDto, new()
+            {
+                return new ModeloSoportado
+                {
+                    Matches = entity => entity is TEntity,
+                    Project = (service, entity) => ((BaseObject)entity).ProjectedAs<TDto>(service.TypeAdapter)
+                };
+            }
+
+            public static ModeloSoportado WithClone<TEntity>()
+                where TEntity : DTDeclaraciones.Declaracion, new()
+            {
+                return new ModeloSoportado
+                {
+                    Matches = entity => entity is TEntity,
+                    Clone = (service, entity) => service.CloneModelo((TEntity)entity)
+                };
             }
         }
 
